A crash dump from the installer holds the whole memory of the process, but it never records which exception was being handled or on which thread. Whoever opens it in a debugger has to search every thread by hand for the failure. When the dump is taken while an exception is being handled, it should carry that exception and its thread, so that a debugger can go straight to the point of failure. A dump taken at any other time must still be written as it is today, and code that asks for a dump must not have to change.

CreateCrashDump hands MiniDumpWriteDump the process handle, the process id, the file and MiniDumpWithFullMemory, and then three null pointers. The first of those three is exceptionParam. That is where dbghelp expects to learn which thread failed and where its exception record and register context are. Because it is always IntPtr.Zero, the dump gets no exception stream. Everything needed is somewhere in the full memory, but nothing in the file points to it, and that is the whole cause of the problem.

The native side wants a small structure with three fields: the id of the failing thread, a pointer to the EXCEPTION_POINTERS of the exception, and a flag saying whether that pointer belongs to another process's address space. The runtime offers the pointer through Marshal.GetExceptionPointers, which answers for the exception the current thread is handling and gives zero if there is none. The thread id comes from GetCurrentThreadId in kernel32. It has to be the native id, since the managed thread id means nothing to dbghelp. Both values describe the calling thread, so they always belong together. The flag is false, because the process dumps itself and the pointer is directly usable.

The obvious alternative is to let CreateCrashDump take the Exception as an argument. I decide against it for two reasons. A managed Exception object does not hand over the native record and context that exceptionParam needs, so I would still have to ask the runtime for them. It would also push work onto callers, and the wizard context calls the method with no arguments today. Writing the exception text into a user stream would be another option, but a debugger would not use that text to select the thread.

The layout is the detail that is easiest to get wrong. The dbghelp header packs this structure to 4 bytes. In a 64-bit process that makes it 16 bytes, with the pointer at offset 4. With the default packing, the marshaller would place the pointer at offset 8 and make the structure 24 bytes, and dbghelp would read a nonsense address. In a 32-bit process both layouts are 12 bytes, so a mistake would stay hidden there. I therefore set Pack = 4 explicitly and say why in the comment.

I keep the import's parameter as an IntPtr and do not switch it to a ref structure. The parameter must still be able to be null when no exception is in flight, and a ref parameter cannot express that without a second import. The price is a small block of unmanaged memory that I have to free. I allocate it just before the inner try and release it in a finally next to the existing DllNotFoundException handler, so it is freed whether the dump succeeds, fails or dbghelp is absent. Freeing IntPtr.Zero is harmless, so the case without an exception needs no extra branch.

Take an InvalidOperationException caught on a thread whose native id is 4321, with CreateCrashDump called from that catch block in a 64-bit process. Under the present lines exceptionParam is zero and the dump has no exception stream. Under the new lines it points to 16 bytes holding 4321, the live exception pointers and a zero flag. The dump then names thread 4321 and a record with the code the runtime uses for managed exceptions, 0xE0434352.

Now take the same call made from ordinary code, with nothing being handled. GetExceptionPointers gives zero, nothing is allocated, and MiniDumpWriteDump receives the same arguments as it does now. That also covers a caller that stores an exception and asks for the dump only after its handler has finished, or from another thread: it gets today's dump. Whether the wizard context makes its call while the exception is still being handled has to be checked. The name of the method suggests that it probably does, and the benefit depends on it.

The failure paths around the call keep their messages and their order. A false result still logs the last error, a missing dbghelp still gets its warning, and anything else still reaches the outer handler. The finally runs after the error code has been read, so freeing the memory cannot overwrite the number that goes into the log.

A test should call CreateCrashDump inside a catch block, open the resulting file with MiniDumpReadDumpStream and check that an exception stream exists with the calling thread's native id. A second one should call it outside any handler and check that a dump is still written and has no such stream. The first is worth running as a 64-bit process in particular, because only there would wrong packing show itself.

@@ -18,6 +18,22 @@
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, SafeFileHandle hFile, int dumpType,
             IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// The structure behind exceptionParam of MiniDumpWriteDump. dbghelp.dll packs it to 4 bytes
+        /// in 64-bit processes too, so the default layout would misplace the pointer there.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpExceptionInformation
+        {
+            public uint ThreadId;
+            public IntPtr ExceptionPointers;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool ClientPointers;
+        }
 
         /// <summary>
         /// Runs the operation and returns its result; an exception goes to onError and gives the
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Writes a full memory dump of this process next to the installer's log. A dump that
-        /// cannot be written is only logged.
+        /// cannot be written is only logged. If the calling thread is handling an exception, the dump
+        /// records that exception and the thread, so that a debugger finds the point of failure.
         /// </summary>
         public static void CreateCrashDump()
         {
@@ -56,9 +73,10 @@
                 using (Process process = Process.GetCurrentProcess())
                 using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
                 {
+                    IntPtr exceptionInformation = AllocateExceptionInformation();
                     try
                     {
-                        written = MiniDumpWriteDump(process.Handle, process.Id, stream.SafeFileHandle, MiniDumpWithFullMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        written = MiniDumpWriteDump(process.Handle, process.Id, stream.SafeFileHandle, MiniDumpWithFullMemory, exceptionInformation, IntPtr.Zero, IntPtr.Zero);
                         if (!written)
                             LogActivity.ReportWarning("Crash dump failed with error " + Marshal.GetLastWin32Error());
                     }
@@ -66,6 +84,10 @@
                     {
                         written = false;
                         LogActivity.ReportException(LogActivity.SEVERITY_WARNING, "Crash dumps need dbghelp.dll", ex);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(exceptionInformation);
                     }
                 }
                 if (written)
@@ -78,5 +100,25 @@
                 LogActivity.ReportException(LogActivity.SEVERITY_WARNING, "Crash dump could not be written", ex);
             }
         }
+
+        /// <summary>
+        /// Describes the exception that the calling thread is handling, in unmanaged memory that the
+        /// caller releases with Marshal.FreeHGlobal. Gives IntPtr.Zero if there is no such exception.
+        /// </summary>
+        private static IntPtr AllocateExceptionInformation()
+        {
+            IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+            if (exceptionPointers == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            MiniDumpExceptionInformation information = new MiniDumpExceptionInformation();
+            information.ThreadId = GetCurrentThreadId();
+            information.ExceptionPointers = exceptionPointers;
+            information.ClientPointers = false;
+
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpExceptionInformation)));
+            Marshal.StructureToPtr(information, memory, false);
+            return memory;
+        }
     }
 }
